When a step run through the offline helper throws, the static network flag stays cleared. The offline exit test also ends with it cleared. Both leave the shared program state offline for whatever runs next in the collection. Tests should put the flag back even when an offline step fails.

The `Offline` helper sets Program's static `isNetwork` property to false and then runs the action in the same UI call. The helper never sets the flag back. The picture-sharing test does that by hand after its offline step. The suggestion/exit test does not: it runs two offline steps, the second being exit, and finishes with the flag still false. The flag is static, so it probably outlives the program instance and carries into the next test in the "Server" collection. That test then depends on the periodic network check flipping it back in time. The same leak happens in the helper whenever the action throws. The test fails for its own reason, and later tests start offline too, which can hide what really broke.

I don't want the helper to restore the flag when the action succeeds. The picture-sharing test checks the offline state after the call, and exit probably reads the flag after the UI call returns, since the test waits for `app.Running` to drop. So the helper only catches a throw. It puts back the value the flag had before, not simply true, and rethrows so the failure still surfaces unchanged. I keep the `PropertyInfo` in a local so it is looked up once. `System.Reflection` is already imported.

For the exit test, I set the flag to true right after `WaitFor(() => !app.Running)`. By then the program has finished shutting down, so nothing in it can still observe the flag. The logout-time and user-id assertions that follow read saved values, not the flag, so they are unaffected.

Example: the flag is true and the action passed to `Offline` throws. Today the flag stays false after the exception. With the change it is true again when the exception reaches the test. After the exit test finishes, the flag is false today and true with the change. The hand-written reset in the sharing test stays as it is and still works, because a successful action leaves the flag false, as before.

@@ -40,11 +40,27 @@
 
         /// <summary>
         /// Clears Program's static isNetwork flag and runs the action in the same UI-thread call,
-        /// so the action sees the program as offline.
+        /// so the action sees the program as offline. If the action throws, the flag gets its
+        /// earlier value back before the exception goes on, so a failing step does not leave
+        /// the tests that follow offline.
         /// </summary>
         private static void Offline(ProgramDriver app, Action action)
         {
-            app.Ui(() => { Program.GetProperty("isNetwork").SetValue(null, false); action(); });
+            app.Ui(() =>
+            {
+                PropertyInfo flag = Program.GetProperty("isNetwork");
+                object before = flag.GetValue(null);
+                flag.SetValue(null, false);
+                try
+                {
+                    action();
+                }
+                catch
+                {
+                    flag.SetValue(null, before);
+                    throw;
+                }
+            });
         }
 
         /// <summary>
@@ -282,6 +298,9 @@
                 app.Call(app.Index, "SysMenu");
                 Offline(app, () => app.Call(menu, "lblExit_MouseClick", menu, Left));
                 WaitFor(() => !app.Running);
+                // The flag is static and outlives the exited program, so it is set again here
+                // rather than left offline for the tests that follow.
+                Program.GetProperty("isNetwork").SetValue(null, true);
                 Assert.NotNull(Saved("LogoutTime"));
                 Assert.Equal("1", Saved("currentUserID"));
             }
